Several collection tests cannot tell a list that is narrowed to its group from one that returns every row. The facade and hierarchy checks run on a database where every link belongs to the group being read, and the check for a collection without a match runs with no facade link stored at all. A collection that dropped its group filter would still pass all of them. Each of these tests should fail in that case, with rows present that belong to another group, and every existing check should stay in force.

The fault is in what the tests put into the database, more than in what they assert. The linked-details test stores a single facade, FA-1, links it to group, and then expects group.GroupFacades to hold a single row. The only facade link the test creates is the right one, so the assertion says nothing about whether the group was taken into account.

The hierarchy test has the same gap. It hangs SITE-1 and SITE-2 under REGION and expects two rows in GroupHierarchyParent, but those two are also all the hierarchy rows the test adds. The empty-collection test is weaker still: it adds the group NORTH-01, links nothing to anything, and asserts that the facades are empty. With no link created, a filtered read and an unfiltered read give the same answer.

Suppose the facade collection lost its group condition. Under the present lines, group.GroupFacades would return the FA-1 link, one row, and Assert.Single would pass. With a second facade, FA-2, linked to other, the same broken read returns two rows and Assert.Single fails. For the hierarchy, a read without its parent condition gives two rows today, which matches the expected 2. With SITE-3 placed under a second parent it gives three, and the comparison fails. In the empty case, the broken read goes from zero rows to one.

So the remedy is to give each test a row that must be kept out. The alternative is to set filters on a collection by hand, but that would exercise a different path from the one these tests are about, namely the lists a group hands out itself. Adding a neighbour keeps the reads as they are and makes the existing counts meaningful. Only the data has to grow, plus a few assertions on the neighbour's side.

Three facade links are now needed across two tests, and each takes a facade with its PFACADEID, a link with its Group and Facade, and two asserted adds. Repeating those seven statements would bury the point of the tests, so I move them into one small private helper that sits next to the equipment helper. It keeps the same calls and still asserts that each add succeeds, so a failed setup cannot pass for an empty list.

For the linked details I also want to know that the two groups do not show the same facade. Reading the single FACADE value from each side and requiring the two to differ settles that: if both groups returned the FA-1 link, each would still have one row, yet the values would be equal and the test would fail. I prefer this to comparing with an expected key, because the facade's key property is not something these lines use, and I would have to check its name first. It does leave one case open, a read that swaps the two groups, which I consider too unlikely to chase here.

In the hierarchy test the loop takes a third id, and the parent is chosen by it, much as the equipment loop above chooses its group. REGION must still list two rows, the new parent DISTRICT must list one, and neither may list anything under GroupHierarchyChildren. I stop at counts there, since the column names of the hierarchy rows would be a guess on my part. The comment saying that both rows are expected under the parent has to change as well, because there are now three rows.

In the last test the foreign link must exist before the collection is read, so SOUTH-01 gets its facade first and NORTH-01 is created after it. The second half of that test, where a string for FACADE answers 28011 and Facade stays at 0, keeps its lines as they are. I expect the foreign link to make no difference to it, since it checks the value handed to the filter and probably never reads rows. If the collections filter correctly today, all of these tests should go on passing.

@@ -32,6 +32,21 @@
 		}
 
 		/// <summary>
+		/// Adds a facade with the given id and links it to the group. Both adds are asserted, so a
+		/// failed setup is not taken for an empty collection.
+		/// </summary>
+		private static void AddFacadeLink(PropertyGroup group, string id)
+		{
+			PropertyFacade facade = new PropertyFacade();
+			facade.SetDataValue("PFACADEID", id);
+			Assert.True(facade.Add().IsSuccess);
+			GroupFacade link = new GroupFacade();
+			link.Group = group;
+			link.Facade = facade;
+			Assert.True(link.Add().IsSuccess);
+		}
+
+		/// <summary>
 		/// Every item must already be loaded. The column is read through GetDataValue and turned
 		/// into a string, so keys are compared as their ToString text.
 		/// </summary>
@@ -60,20 +75,18 @@
 				link.Equipment = equipment;
 				Assert.True(link.Add().IsSuccess);
 			}
-			PropertyFacade facade = new PropertyFacade();
-			facade.SetDataValue("PFACADEID", "FA-1");
-			Assert.True(facade.Add().IsSuccess);
-			GroupFacade facadeLink = new GroupFacade();
-			facadeLink.Group = group;
-			facadeLink.Facade = facade;
-			Assert.True(facadeLink.Add().IsSuccess);
+			// Each group has a facade of its own, so a list that ignored its group would hold both.
+			AddFacadeLink(group, "FA-1");
+			AddFacadeLink(other, "FA-2");
 
 			Assert.Equal(2, ((ICollection)group.GroupEquipments).Count);
 			// The link's EQUIPMENT column holds the equipment's key, not its id, and the keys are
 			// expected in the order the equipment was added.
 			Assert.Equal(new[] { first.PropertyEquipmentKey.ToString(), second.PropertyEquipmentKey.ToString() },
 				Ids((ICollection)group.GroupEquipments, "EQUIPMENT"));
-			Assert.Single(Ids(((GroupFacadeCollection)group.GroupFacades).GetList(), "FACADE"));
+			string groupFacade = Assert.Single(Ids(((GroupFacadeCollection)group.GroupFacades).GetList(), "FACADE"));
+			string otherFacade = Assert.Single(Ids(((GroupFacadeCollection)other.GroupFacades).GetList(), "FACADE"));
+			Assert.NotEqual(groupFacade, otherFacade);
 			Assert.Single(Ids((ICollection)other.GroupEquipments, "EQUIPMENT"));
 		}
 
@@ -111,19 +124,22 @@
 		[Fact]
 		public void GroupHierarchyIsListedFromTheParent()
 		{
-			PropertyGroup parent = AddGroup("REGION");
-			foreach (string id in new[] { "SITE-1", "SITE-2" })
+			// SITE-1 and SITE-2 belong to parent and SITE-3 to otherParent.
+			PropertyGroup parent = AddGroup("REGION"), otherParent = AddGroup("DISTRICT");
+			foreach (string id in new[] { "SITE-1", "SITE-2", "SITE-3" })
 			{
 				GroupHierarchy hierarchy = new GroupHierarchy();
-				hierarchy.ParentKey = parent;
+				hierarchy.ParentKey = id == "SITE-3" ? otherParent : parent;
 				hierarchy.ChildKey = AddGroup(id);
 				Assert.True(hierarchy.Add().IsSuccess);
 			}
 
-			// Both rows are expected under the parent's GroupHierarchyParent, and none under its
-			// GroupHierarchyChildren.
+			// Each parent is expected to list only its own rows under GroupHierarchyParent, and
+			// none under GroupHierarchyChildren.
 			Assert.Equal(2, ((ICollection)parent.GroupHierarchyParent).Count);
+			Assert.Single((ICollection)otherParent.GroupHierarchyParent);
 			Assert.Empty((ICollection)parent.GroupHierarchyChildren);
+			Assert.Empty((ICollection)otherParent.GroupHierarchyChildren);
 		}
 
 		[Fact]
@@ -149,6 +165,9 @@
 		[Fact]
 		public void CollectionWithoutAMatchIsEmptyAndAFilterOfTheWrongTypeIs28011()
 		{
+			// The only facade link belongs to SOUTH-01, so NORTH-01 is empty because of its filter
+			// and not because there is nothing to read.
+			AddFacadeLink(AddGroup("SOUTH-01"), "FA-1");
 			GroupFacadeCollection facades = (GroupFacadeCollection)AddGroup("NORTH-01").GroupFacades;
 			Assert.Empty(facades);
 
